When an output is switched away from the siren PM type, its key fob acknowledge setting is cleared and stays off if the user switches back. A mistaken type selection silently loses the choice. Returning to siren PM should bring back the setting last used there; other types must still have it off.

The Type setter passes the value to base.Type and then, for anything other than Language.OutSirenPM_M2, sets OutsAsSirenKeyFobAck to false and _groupCheckedNumber to 254. Clearing the flag is right, because the acknowledge setting should not stay on for another output type. The trouble is that nothing records what it was, and there is no branch for coming back to siren PM, so a user who picks the wrong type and corrects it ends up with the flag off and no hint that it changed.

I keep the clearing and remember the choice in the view model. Leaving the flag set under other types would also preserve it, but it would change what the configuration holds for those outputs, and existing callers rely on it being cleared. Falling back to the originally loaded value would be wrong too, since it ignores what the user ticked in this session. The remembered value has to be read before base.Type is assigned, while the output still counts as siren PM, and only in that case; otherwise moving through a second unrelated type would overwrite it with false.

Take output 2 with siren PM and the flag true. Switching to OutGroupAlarmBlink_M2 gives false now and will still give false. Switching back to siren PM gives false under the present lines and true under the new ones. If the user had unticked the flag before leaving, the result is false both ways. Assigning siren PM while it is already selected must not restore anything, hence the wasSirenPM check. An output that has not been siren PM in this view model remembers false, so its first switch to that type turns nothing on.

The restore happens before the existing OnPropertyChanged("OutsAsSirenKeyFobAck") call, so a bound checkbox should pick it up without further notification. The tracked group needs no matching treatment here; it keeps resetting to 254. Tests should pin down the round trip with the flag on and off, a detour through two other types, and the flag being false while another type is selected. The memory lasts only as long as the view model, which seems enough for correcting a wrong selection.

@@ -21,6 +21,13 @@
         /// Holds the one tracked group while the type is siren PM; 254 means no group is tracked.
         /// </summary>
         protected byte _groupCheckedNumber;
+
+        /// <summary>
+        /// Holds the key fob acknowledge flag as it was when the type was last siren PM, so that
+        /// returning to that type can restore it; false until then.
+        /// </summary>
+        private bool _lastSirenPMKeyFobAck;
+
         public Lun11MOutViewModel(BaseLun11ConfigurationProxy model, int number)
             : base(model, number)
         {
@@ -56,11 +63,20 @@
             }
             set
             {
+                // Remember the flag before the type changes; moves between other types keep it.
+                bool wasSirenPM = Type == Language.OutSirenPM_M2;
+                if (wasSirenPM)
+                    _lastSirenPMKeyFobAck = OutsAsSirenKeyFobAck;
+
                 base.Type = value;
                 if (value != Language.OutSirenPM_M2)
                 {
                     OutsAsSirenKeyFobAck = false;
                     _groupCheckedNumber = 254;
+                }
+                else if (!wasSirenPM && _lastSirenPMKeyFobAck)
+                {
+                    OutsAsSirenKeyFobAck = true;
                 }
                 OnPropertyChanged("OutsAsSirenKeyFobAck");
                 OnPropertyChanged("OutsAsSirenKeyFobAckVisible");
